District suggestions in the linked picker do not follow the region once a search has started. The region code is read when the search begins, so if the user picks another region before the answer arrives, or after suggestions are loaded, the list still offers districts of the previous region, and one of them can be chosen.

Suggestions on offer should belong to the region currently stored. Changing the region while no district is chosen should refresh them for the text last searched, and a late answer must not bring back the old region's districts. An already chosen district stays as it is.

The district box is tied to the region box by a single value, the stored region code. In the present wiring, the district's FindNewItemsAction evaluates FieldValues[regionCodeField.Id] at the moment the action runs and hands the result to OnFindNewDistricts as a plain string. From then on the search knows nothing about the region except that copy. The comment beside it says the code is read each time a search runs, which is true, but a search takes time and the region box stays a separate control that the user can probably still operate.

There are two windows in which the copy goes wrong. The first is while the request is in flight: the answer for the old region arrives and is turned into suggestions although another region is stored by then. The second is after the answer has arrived: the region's SelectedValue handler does nothing but call SetFieldValue for the region code, so nothing in this wiring asks for districts again. The old suggestions stay until the user types something that triggers a new search.

A concrete case shows the first window. The stored region code is "77" and the user types "abcd" in the district box. Today OnFindNewDistricts receives "77" as code, and the request goes out as SearchDistrictsAsync(url, "abcd", "77"). If the region changes to "78" before the answer comes, the items for "77" are still passed on as suggestions. With the new code, the answer for "77" is compared with the stored "78", found to be out of date, and the search is asked again with "78"; only that second answer is returned.

The second window looks like this. The answer for "77" is already on offer, nothing is chosen in the district box, and the user switches the region to "78". Today the only effect of that handler is the new region code. With the new code, the handler notices that the code went from "77" to "78" and repeats the last district search for "abcd", which now reads "78". The same holds for a first pick: if the code was null when the district text was typed, the unfiltered suggestions give way to filtered ones.

This matters because of what happens on selection. IsOnlyFromList is true, so whatever is on offer is what can be chosen, and the district's SelectedValue handler stores the chosen item under the district code field with no comparison against the region. A leftover suggestion therefore becomes a district code that contradicts the region code next to it. Keeping the offered list right is the place to prevent that, since it comes before the choice.

For the in-flight case I considered simply discarding the late answer, for instance by returning an empty list. That does not work well with the flow here, because whatever getItemsAsync yields is handed to OnFindNewItemsAsync, and an empty list would probably wipe good suggestions that a newer search has just delivered. Asking again for the stored region avoids the question: whichever of two overlapping searches finishes last, both return districts for the same region. The price is one extra request when a region change overlaps a running search, which I accept.

The repeat is a loop rather than a single retry, since the region may change again during the second request. It goes round only when the stored code differs from the one just used, so each further turn needs a further change of region. The comparison is ordinal and treats null like any other value, so two null codes count as equal and a search without a region still returns after one request.

To repeat a search I need the query and the model it ran with. The simplest holder is a local delegate that FindNewItemsAction renews on every call and then invokes. It captures the model the action was given, so I do not have to assume anything about how the wrapper exposes it. Short or empty queries renew it too, and that is useful: if the action is also called as the text shrinks, the minimum length check turns the repeat into nothing instead of reviving an abandoned query.

The refresh runs only when district.Field.SelectedItem is null. A district that is already chosen is a different matter: clearing it would change both the stored code and what the user sees, and whether the box copes with being reset from here would have to be checked first. Leaving it alone keeps today's behaviour for that case and keeps this work about suggestions. The refresh is also skipped when the region code did not change, so picking the same region again costs no request.

The region's SelectedValue subscription has to move below the district wiring, because its handler now refers to the district box and the delegate, which do not exist earlier in the method. The only difference is on the path where the district box cannot be added: the method returns false there, and the region box is then left without that handler. A widget that reports failure is probably not used, so I see no harm in it.

OnFindNewRegions and OnFindNewDistricts each carry the same empty check, the same length check and the same item creation. The region-aware search would be a third copy, so I put those steps in one shared method and let all three supply only their request. The limits stay as they are: with MinFindCharCount at 3, "ab" sends nothing and "abc" does, for regions and districts alike.

Both existing methods are protected, so a derived class may call them. I keep their names and parameters, and OnFindNewDistricts still searches for exactly the code it is given. The region-aware variant gets its own name rather than an overload, because an overload taking a delegate in the fourth position would make a call with a literal null ambiguous. The workflow converter registers this widget by its type with TryAddWidget, and nothing about that needs to change.

The file spells out System.Threading.Tasks.Task in full instead of importing the namespace. I follow that, since a short Task could collide with a workflow type of the same name, and no new import is needed. One thing still has to be checked: OnFindNewItemsAsync probably invokes the delegate on the UI context, so that the continuation reads FieldValues there as well. The read itself is the same indexer access as today.

Tests should control when the district request completes. One holds the answer for "77", changes the region to "78", releases it, and expects a second request with "78" whose items alone are offered. Another lets "77" finish, changes the region with no district chosen, and expects one new request for the same text. Further cases pin that the same region picked twice, a chosen district, and a last query of "ab" each cause no refresh, and that an undisturbed search still sends exactly one request.

@@ -4,7 +4,9 @@
  * ":districtCode". Two searchable select boxes are added. Each one queries its URL once enough
  * characters are typed, and on selection it writes the chosen item's code into its code field.
  * District searches read the stored region code at query time, so the region choice narrows
- * district results.
+ * district results. If the region changes while no district is chosen, the last district search
+ * is run again. An answer that arrives for a region that is no longer stored is dropped and the
+ * search is repeated for the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,6 @@
             region.Field.MinFindCharCount = 3;
             region.Field.IsOnlyFromList = true;
             region.Field.FindNewItemsAction = (query, model) => OnFindNewRegions(query, model, regionUrl);
-            region.SelectedValue += (s, e) => OnSelectedValue(s, e, () => SetFieldValue(regionCodeField.Id, region.Field.SelectedItem));
 
             var district = AddKladrField<KladrSelectBoxField>(widget, ":district");
             if (district == null)
@@ -80,10 +81,31 @@
             }
             district.Field.MinFindCharCount = 3;
             district.Field.IsOnlyFromList = true;
-            // The region code is read each time a search runs, not at setup. It is null if no
-            // region has been picked yet.
-            district.Field.FindNewItemsAction = (query, model) => OnFindNewDistricts(query, model, districtUrl, FieldValues[regionCodeField.Id]);
+            // The region code is read while a search runs, not at setup. It is null if no region
+            // has been picked yet.
+            Func<string> getRegionCode = () => FieldValues[regionCodeField.Id];
+            // Holds the latest district search, so that it can be run again for another region.
+            Action repeatDistrictSearch = null;
+            district.Field.FindNewItemsAction = (query, model) =>
+            {
+                repeatDistrictSearch = () => FindDistrictsForStoredRegion(query, model, districtUrl, getRegionCode);
+                repeatDistrictSearch();
+            };
             district.SelectedValue += (s, e) => OnSelectedValue(s, e, () => SetFieldValue(districtCodeField.Id, district.Field.SelectedItem));
+
+            // Subscribed after the district box is wired, because a new region also refreshes the
+            // district suggestions. A district that is already chosen is left alone.
+            region.SelectedValue += (s, e) => OnSelectedValue(s, e, () =>
+            {
+                var previousCode = getRegionCode();
+                SetFieldValue(regionCodeField.Id, region.Field.SelectedItem);
+
+                var isSameRegion = string.Equals(previousCode, getRegionCode(), StringComparison.Ordinal);
+                if (isSameRegion == false && district.Field.SelectedItem == null && repeatDistrictSearch != null)
+                {
+                    repeatDistrictSearch();
+                }
+            });
 
             // Fails if the base class ended up holding no fields.
             if (Fields.Count <= 0)
@@ -112,6 +134,42 @@
 
         protected void OnFindNewRegions(string query, KladrSelectBoxField model, string url)
         {
+            FindTerritorialItems(query, model, () => SuggestionsRequestManager.SearchRegionsAsync(url, query));
+        }
+
+        /// <summary>
+        /// Searches districts of the given region code, whatever region is stored by the time the
+        /// answer arrives.
+        /// </summary>
+        protected void OnFindNewDistricts(string query, KladrSelectBoxField model, string url, string code)
+        {
+            FindTerritorialItems(query, model, () => SuggestionsRequestManager.SearchDistrictsAsync(url, query, code));
+        }
+
+        private void FindDistrictsForStoredRegion(string query, KladrSelectBoxField model, string url, Func<string> getRegionCode)
+        {
+            FindTerritorialItems(query, model, () => SearchDistrictsForStoredRegionAsync(url, query, getRegionCode));
+        }
+
+        /// <summary>
+        /// Returns districts only for the region that is still stored when the answer arrives. If
+        /// the region changed in the meantime, the search is repeated with the new code.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Suggestions.TerritorialItem>> SearchDistrictsForStoredRegionAsync(string url, string query, Func<string> getRegionCode)
+        {
+            while (true)
+            {
+                var code = getRegionCode();
+                var items = await SuggestionsRequestManager.SearchDistrictsAsync(url, query, code);
+                if (string.Equals(code, getRegionCode(), StringComparison.Ordinal))
+                {
+                    return items;
+                }
+            }
+        }
+
+        private void FindTerritorialItems(string query, KladrSelectBoxField model, Func<System.Threading.Tasks.Task<List<Suggestions.TerritorialItem>>> getItemsAsync)
+        {
             if (string.IsNullOrEmpty(query))
             {
                 return;
@@ -123,28 +181,8 @@
                 return;
             }
 
-            Func<System.Threading.Tasks.Task<List<Suggestions.TerritorialItem>>> getItemsAsync = () => SuggestionsRequestManager.SearchRegionsAsync(url, query);
-            Func<Suggestions.TerritorialItem, SelectCodeFieldItem> createItem = (item) => new SelectCodeFieldItem(item.Name, item.Code);
             // Each result becomes a SelectCodeFieldItem holding its name and code, which
             // SetFieldValue unpacks on selection.
-            OnFindNewItemsAsync(getItemsAsync, query, model, createItem);
-        }
-
-        protected void OnFindNewDistricts(string query, KladrSelectBoxField model, string url, string code)
-        {
-            if (string.IsNullOrEmpty(query))
-            {
-                return;
-            }
-
-            if (query.Length < model.MinFindCharCount)
-            {
-                return;
-            }
-
-            // Same flow as the region search, but the region code is also passed to filter
-            // districts.
-            Func<System.Threading.Tasks.Task<List<Suggestions.TerritorialItem>>> getItemsAsync = () => SuggestionsRequestManager.SearchDistrictsAsync(url, query, code);
             Func<Suggestions.TerritorialItem, SelectCodeFieldItem> createItem = (item) => new SelectCodeFieldItem(item.Name, item.Code);
             OnFindNewItemsAsync(getItemsAsync, query, model, createItem);
         }
